Refresh promises to reload the strings of the app on screen, but it only recognises that app when the main page itself is bound to it. When the app's page sits inside a navigation page, the reload runs as if no app were open, so the menu can end up without that app's own strings. Refresh should find the app there too, including when further pages are open above it.

Refresh takes its guid from `MainPage?.BindingContext as AppViewModel` and passes whatever comes out to `Load`. That cast looks at exactly one object, the main page. The summary above the method promises more: the strings of the app on screen, so that the menu shows the current ones. The two agree only while the app's page is the main page. If the main page is a `NavigationPage`, its binding context is normally not an `AppViewModel`, because the view model belongs to the page inside it. The cast then yields null and `Load` receives null, although an app is open. Nothing signals this, since the error handler is empty and a null guid is also the ordinary value for the start page.

Take a main page that is a `NavigationPage` holding a library page and, above it, an app page whose guid is A. The present line gives null; it should give A. With a details page pushed above the app page, the present line still gives null, and the answer should still be A, because the user has not left the app. When the main page is bound directly to an `AppViewModel` with guid B, both the present line and the new lookup give B. With no main page, or a start page on its own, both give null.

The second case decides the shape of the lookup. `CurrentPage` on the navigation page would be shorter, but it only sees the top page and would miss the app as soon as anything is opened over it. I walk `NavigationStack` from the last entry down and stop at the first page bound to an `AppViewModel`. Starting from the top matters if two apps are ever stacked, since the upper one is the one the user is in. I check the main page's own binding before the stack, so the case that works today keeps its result.

I return the view model and leave the `?.AppGuid` access in Refresh, so the value passed to `Load` keeps its type and null still means that no app was found. Having the presenters record the current app would be an alternative, but that adds state to keep in step with back navigation, whereas the stack already holds the answer. I leave modal pages out: which app should win when one covers another is a separate question. The subscription and its empty error handler also stay as they are, so a failing load is still swallowed.

A test should set a `NavigationPage` as the main page, push an app page and then an unrelated page, call Refresh, and check that the localisation service is asked to load that app's guid. It should also pin down the directly bound main page, two stacked apps where the upper one wins, and a navigation page without any app, which must still pass null. How the app's page is placed in practice depends on the presenters, so it is worth checking by hand which navigation routes wrap it.

@@ -137,14 +137,36 @@
         /// </summary>
         public void Refresh()
         {
-            // AppGuid is only found when the main page is bound to an AppViewModel, the view model
-            // paired with AppMasterPage. On the start page or any other page this is null, and
-            // Load receives null.
-            var appGuid = (MainPage?.BindingContext as AppViewModel)?.AppGuid;
+            // Null when no app is open, as on the start page. Load then receives null.
+            var appGuid = FindAppOnScreen()?.AppGuid;
             // The empty error handler keeps a failing load from raising through Rx, so the strings
             // already loaded stay in place. The subscription is not kept, so the load cannot be
             // cancelled from here.
             _container.Retrieve<ILocalisationService>().Load(appGuid).Subscribe(_ => { }, _ => { });
+        }
+
+        /// <summary>
+        /// The app the user is in: the one the main page is bound to or, when the main page is a
+        /// navigation page, the uppermost one on its stack. Null if there is none.
+        /// </summary>
+        private AppViewModel FindAppOnScreen()
+        {
+            if (MainPage?.BindingContext is AppViewModel mainPageApp)
+                return mainPageApp;
+
+            if (!(MainPage is NavigationPage navigationPage))
+                return null;
+
+            // The whole stack is searched, not only the current page, because a page opened from
+            // within an app lies above the page that is bound to the AppViewModel.
+            var pages = navigationPage.Navigation.NavigationStack;
+            for (var i = pages.Count - 1; i >= 0; i--)
+            {
+                if (pages[i].BindingContext is AppViewModel stackedApp)
+                    return stackedApp;
+            }
+
+            return null;
         }
 
         /// <summary>
